A contact phone of an organisation exposes its country code, local code and extension only as separate values, so every screen or report that wants to show a number a person can dial has to assemble it alone. Nothing says that an extension of zero means there is none, so a simple concatenation prints a meaningless zero. The phone object should offer the full number ready for display and say whether it has an extension. Missing parts are left out, a number already written with a leading plus gets no codes in front, and a blank phone gives an empty text. Existing values stay as they are.

The object hands out raw parts. CodigoPais and Extension are plain integers and CodigoLocal is a string, each with an internal setter, and no member puts them together with the phone number. Anyone who wants to show the phone has to know the order of the parts, where the plus sign goes and which values mean that a part is absent. That knowledge belongs next to the properties, because this is the type that defines what the parts are.

The extension is the awkward part. The comment in Child_Fetch says that a phone without an extension needs a numeric value in tel_extension, but it does not say which value, and Extension is a non-nullable int, so the property itself cannot express absence. Zero is the natural choice, and I infer that it is probably what the stored rows hold. I want that convention stated once in code, as TieneExtension, and named in the comment where the column rule is explained, so that whoever writes the rows and whoever reads them follow the same rule.

Take a phone with CodigoPais 52, CodigoLocal "55", Telefono "12345678" and Extension 0. Today a consumer gets those four values, and joining them naively gives something like "52 55 12345678 0". With the new property, NumeroCompleto gives "+52 55 12345678" and TieneExtension is false. With Extension 101 the same phone gives "+52 55 12345678 ext. 101" and TieneExtension is true.

I considered making Extension nullable, which would express absence directly. That changes the type of a public property, and any code that assigns it to an int would stop compiling. A separate boolean leaves Extension as it is. I also considered filling the full number in Child_Fetch like a column, but the parts have internal setters, so a stored copy could drift from them. Computing it in the getter keeps it in step with the parts and adds no state to a serializable object.

Absent parts need care so that no stray separators are left. The country code is written only when it is greater than zero, and the local code only when something remains after trimming, each followed by its own space. Trimming also covers padded text. If Telefono is blank, the result is an empty string even when codes or an extension exist, because a prefix alone is not a number anyone can dial. A negative extension counts as none, since the test is strictly greater than zero.

A Telefono that starts with "+" is already in international form, so putting the codes in front would repeat them. For "+52 55 12345678" with country 52 and local code "55", the result is the same text, with the extension appended when there is one. What still has to be checked is whether the query that supplies Telefono ever composes the number without the plus, or already includes the extension. In that case the full number would repeat a part, and the rule would need to follow the query.

Callers should see no difference in what they use now. OrganizacionContactoTelefonoList adds each item through GetOrganizacionContactoTelefonoInfo, and that call keeps working with the same argument and the same result type. The new members only read existing properties. One limit stays: because Extension is an integer, an extension dialled as "0101" can only appear as 101, and the display text cannot recover the leading zero.

A test should pin the full case with all four parts, then each part missing in turn: country zero, local code empty, extension zero. It should also cover a blank Telefono with the other parts set, which must give an empty string, and a Telefono with a leading plus, which must not get the codes twice. Checking exact strings matters here, because a doubled or trailing space is the likeliest slip in this kind of composition.

@@ -1,6 +1,7 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     using System;
+    using System.Text;
     using Nortebex.Syllabus.Framework.Csla.Base;
     using Csla;
     using Csla.Data;
@@ -27,6 +28,20 @@
         public int CodigoPais { get; internal set; }
         public string CodigoLocal { get; internal set; }
         public int Extension { get; internal set; }
+        /// <summary>
+        /// True when the phone has an extension. Zero in Extension means that it has none.
+        /// </summary>
+        public bool TieneExtension
+        {
+            get { return Extension > 0; }
+        }
+        /// <summary>
+        /// Full number for display, like "+52 55 12345678 ext. 101". Missing parts are left out.
+        /// </summary>
+        public string NumeroCompleto
+        {
+            get { return ComponerNumeroCompleto(); }
+        }
 
         #endregion
 
@@ -55,6 +70,35 @@
         }
         #endregion
 
+        #region [ Formato ]
+
+        /// <summary>
+        /// Joins the parts of the phone. Returns an empty string when Telefono is blank.
+        /// </summary>
+        private string ComponerNumeroCompleto()
+        {
+            string telefono = (Telefono ?? string.Empty).Trim();
+            if (telefono.Length == 0)
+                return string.Empty;
+
+            StringBuilder numero = new StringBuilder();
+            // A number that starts with "+" already carries its country and local codes.
+            if (!telefono.StartsWith("+", StringComparison.Ordinal))
+            {
+                string codigoLocal = (CodigoLocal ?? string.Empty).Trim();
+                if (CodigoPais > 0)
+                    numero.Append("+").Append(CodigoPais).Append(" ");
+                if (codigoLocal.Length > 0)
+                    numero.Append(codigoLocal).Append(" ");
+            }
+            numero.Append(telefono);
+            if (TieneExtension)
+                numero.Append(" ext. ").Append(Extension);
+            return numero.ToString();
+        }
+
+        #endregion
+
         #region Data Access Portal
 
         #region Fetch
@@ -65,7 +109,8 @@
         private void Child_Fetch(SafeDataReader sdr)
         {
             // Each Convert.ToInt32 throws on DBNull. A phone with no extension therefore needs a
-            // numeric value in tel_extension, not null.
+            // numeric value in tel_extension, not null. That value is zero, which TieneExtension
+            // reports as no extension.
             Id = Convert.ToInt32(sdr.GetValue("tel_id"));            
             NumeroUsuario = Convert.ToInt32(sdr.GetValue("tel_numero_usuario"));
             // The string columns become empty strings when they hold DBNull.
